Scores always come out with '.' between groups of three digits, as in 1.234.567. Many languages expect a comma, a space or a non-breaking space there, and '.' reads as a decimal point to those players. There is no way to choose the character short of editing three copies of the grouping loop and the older formatter. The separator should be settable once, from game code such as a language switch, and every score formatter should then use it. Nothing should change for anyone who leaves it alone: '.' stays the default.

Every score in the game goes through this class. The PtsSize overload, the overload that also estimates a rect width, and the overload with a free suffix each walk the digits of value.ToString(). They append one character at a time and put a hard-coded '.' between groups. FormatScoreOld builds its text from the right and inserts "." as a string literal. So the separator is baked into four places, and the grouping loop itself is copied three times, almost line for line.

That is the whole cause of the gap. There is nothing to override, so a localized build that wants "1,234,567" or "1 234 567" cannot get it without forking the class. The header comment and the old "///A really rich ToString" comment both say the separator is '.', and that is accurate today, which shows nobody ever planned for another one.

I want one setting that the game can change at runtime, most likely when the player picks a language, and that all formatters read. I am weighing a static property against a new separator parameter. The callers across the program, in the death screen, in-game score, leaderboard rows, level selection, the score blocks and the ranking text, all call the existing signatures with a StringBuilder and a PtsSize or a suffix string. A parameter would mean new versions of every overload and edits at each of those call sites. It would also invite two screens to disagree about the separator. The separator is really a game-wide presentation choice, so a public static ThousandsSeparator property with a private backing field is the right shape. Users have to call it by that name, so the name matters, and it matches the wording the file already uses in its comments.

I am also dropping the idea of switching to number format strings and the current culture. That would make the default output depend on the device's culture instead of staying '.'. Culture group rules can also differ from the fixed groups of three that these comments promise. And the rect overload needs to know how many separators went in, which a format string does not report.

Each of the three copied loops has to change anyway, so I am folding them into one private helper, AppendGroupedDigits. It takes the builder and the digit string, appends the grouped text using thousandsSeparator, and returns how many separators it placed. Its body is the existing loop unchanged: the first group takes length % 3 digits, or 3 when that is 0, later groups take 3, and the i < lenght - 1 test keeps a separator off the end. The only differences are that it appends the field instead of '.' and that it counts separators. The explanatory comment that sat in the first overload moves onto the helper, reworded to name the setting.

The PtsSize overload and the suffix overload then reduce to clearing the builder, calling the helper with value.ToString(), and keeping their existing suffix logic. Their pts and stringToAdd handling is untouched. The rect overload is the one that needs care. It used to set rectSize to lenght*digitSize and then add pointSize once each time it appended a separator. Now it sets rectSize to longString.Length*digitSize and adds pointSize once per separator the helper reports. I am keeping the one-at-a-time addition in a small loop rather than multiplying the count by pointSize. That way the float result is built in exactly the same order as before, and InGameUIScore gets the very same width it gets today. The comment's example still holds: 1234567 with digitSize 10 and pointSize 4 is 70 + 8 = 78. The separator character does not affect the estimate, because pointSize is the caller's notion of a separator's width. I add a sentence saying so.

FormatScoreOld gets the smallest change. Its Insert(0, ".") becomes an insert of the separator character, using the StringBuilder overload that takes a char. Its comment's 12345 example now says "the separator" instead of a literal ".", so it stays true when the setting changes.

The setter needs a guard. A digit as separator would turn 1234567 into a longer run of digits that no longer reads as the same number. A '-' would produce "1-234-567", which reads as subtraction, and negative values already start with '-' from ToString. I reject both by throwing System.ArgumentException, fully qualified the way the file already writes System.DateTime. Spaces, commas, apostrophes and the non-breaking space all remain allowed. The non-breaking space is the one a French or similar build would likely want in rich text, so a score never wraps mid-number. I do not try to reject '<', even though it could interact with the size tags in the suffix. Picking that is a plain mistake, and adding a list of forbidden characters is scope creep.

Negative values are outside this task. Today -123456 has seven characters, 7 % 3 is 1, so the '-' forms the first group and the result is "-.123.456". With the helper the logic is identical, so it still gives "-.123.456" by default and "-,123,456" with a comma. I leave that alone on purpose so that no current output changes.

Here are two concrete cases. FormatScore(1234567, sb, PtsSize.small) gives "1.234.567 <size=8>pts</size>" today and still does with the default. After setting ThousandsSeparator to ',' it gives "1,234,567 <size=8>pts</size>". FormatScoreOld(12345, sb, null) gives "12.345" today and by default, and "12 345" once the separator is a space. The rect overload for 1234567 reports 78 in every case with 10 and 4.

Compatibility is the main constraint. No public signature changes and no public name goes away. The PtsSize enum, the pts strings, the name-prefix methods and ConvertDateToString are untouched. The backing field starts at '.', so LevelEndTests, which builds its expected strings through FormatScore with PtsSize.small, keeps getting the same text. The separator is only ever display text, never stored or parsed back. The leaderboard stores raw long scores and formatted names come only from the prefix and id separators, so no saved data or server format depends on it.

Because the setting is static, tests that change it must put it back. Otherwise other tests in the run would see commas. A test should pin down several things: the default '.' output for a one-, four- and seven-digit value ("0", "1.234", "1.234.567"); the same values after setting ',' and after setting a space; that FormatScoreOld follows the setting; that the rect overload's width is unchanged by the separator character; and that setting '5' or '-' throws and leaves the previous separator in place.

The comments get brought in line as well. The header now says the separator defaults to '.' and can be changed. The old one-line doc above the pts fields now points at the setting instead of promising '.'. The backing field sits at the bottom beside prefixSeparator and idSeparator, with a short summary of its own, following the file's habit of keeping the separator chars together there.

@@ -1,6 +1,7 @@
 /*
- * Formats long scores into text with '.' between groups of three digits and an optional pts suffix
- * wrapped in rich-text size tags, and turns stored player names back into display names. The
+ * Formats long scores into text with a separator ('.' unless ThousandsSeparator is changed)
+ * between groups of three digits and an optional pts suffix wrapped in rich-text size tags, and
+ * turns stored player names back into display names. The
  * formatters clear and reuse the StringBuilder the caller passes, so its earlier contents are
  * lost. Names are built as prefix, '_' and name, and read back by cutting at the first '_' and the
  * last '#'.
@@ -10,7 +11,8 @@
 
 public class StringUtilities
 {
-    ///A really rich "ToString" function to get a long number, with "." as thousands separator
+    ///A really rich "ToString" function to get a long number, with ThousandsSeparator between groups
+    //With the default '.':
     //123456789		->	123.456.789
     //32508730		->	32.508.730
     //0				->	0
@@ -20,6 +22,28 @@
     private static string ptsBig = " <size=18>pts</size>";
 
 	/// <summary>
+	/// Character placed between groups of three digits by every FormatScore overload and by
+	/// FormatScoreOld. Defaults to '.', so 1234567 reads 1.234.567; set it to ',' or ' ' to get
+	/// 1,234,567 or 1 234 567, for example when the player picks a language. Digits and '-' are
+	/// refused because the text would no longer read as the same number.
+	/// </summary>
+	public static char ThousandsSeparator
+	{
+		get
+		{
+			return thousandsSeparator;
+		}
+		set
+		{
+			if (char.IsDigit(value) || value == '-')
+			{
+				throw new System.ArgumentException("A thousands separator cannot be a digit or '-'.", "value");
+			}
+			thousandsSeparator = value;
+		}
+	}
+
+	/// <summary>
 	/// none still appends the plain " pts" suffix; only small, medium and big wrap it in size tags.
 	/// </summary>
 	public enum PtsSize
@@ -33,25 +57,7 @@
     public static string FormatScore(long value, StringBuilder stringBuilder, PtsSize ptsSize)
     {
         stringBuilder.Length = 0;
-        string longString = value.ToString();
-        int lenght = longString.Length;
-        int numberLenghtThousand = 0;
-        // The first group takes length % 3 digits, or 3 when that is 0, and later groups take 3:
-        // 1234567 gives 1.234.567. The i < lenght - 1 test keeps a separator off the end.
-        int cuttingNumberThousand = lenght % 3;
-        if (cuttingNumberThousand == 0)
-            cuttingNumberThousand = 3;
-        for (int i = 0; i < lenght; ++i)
-        {
-            stringBuilder.Append(longString[i]);
-            ++numberLenghtThousand;
-            if (numberLenghtThousand == cuttingNumberThousand && i < lenght - 1)
-            {
-                stringBuilder.Append('.');
-                numberLenghtThousand = 0;
-                cuttingNumberThousand = 3;
-            }
-        }
+        AppendGroupedDigits(stringBuilder, value.ToString());
 
 		if (ptsSize == PtsSize.none)
 		{
@@ -77,26 +83,13 @@
 	{
 		stringBuilder.Length = 0;
 		string longString = value.ToString();
-		int lenght = longString.Length;
-		int numberLenghtThousand = 0;
-		int cuttingNumberThousand = lenght % 3;
 		// rectSize estimates width as one digitSize per digit plus one pointSize per separator,
-		// without the suffix: 1234567 with 10 and 4 gives 70 + 8 = 78.
-		rectSize = lenght*digitSize;
-		if (cuttingNumberThousand == 0)
-			cuttingNumberThousand = 3;
-		for (int i = 0; i < lenght; ++i)
-		{
-			stringBuilder.Append(longString[i]);
-			++numberLenghtThousand;
-			if (numberLenghtThousand == cuttingNumberThousand && i < lenght - 1)
-			{
-				stringBuilder.Append('.');
-				numberLenghtThousand = 0;
-				cuttingNumberThousand = 3;
-				rectSize = rectSize + pointSize;
-			}
-		}
+		// without the suffix: 1234567 with 10 and 4 gives 70 + 8 = 78. The separator character
+		// itself does not change the estimate.
+		rectSize = longString.Length*digitSize;
+		int separatorCount = AppendGroupedDigits(stringBuilder, longString);
+		for (int i = 0; i < separatorCount; ++i)
+			rectSize = rectSize + pointSize;
 
 		if (ptsSize == PtsSize.none)
 		{
@@ -124,12 +117,12 @@
 		string longString = value.ToString();
 		int lenght = longString.Length;
 		// Builds from the right by inserting three-digit groups at the front, then inserts the
-		// leftover head last: 12345 inserts "345", ".", then "12".
+		// leftover head last: 12345 inserts "345", the separator, then "12".
 		for (int i = lenght - 3; i >= 0; i -= 3)
 		{
 			stringBuilder.Insert(0, longString.Substring(i, 3));
 			if (i > 0)
-				stringBuilder.Insert(0, ".");
+				stringBuilder.Insert(0, thousandsSeparator);
 			lenght = i;
 		}
 		if (lenght > 0)
@@ -142,9 +135,27 @@
 	public static string FormatScore(long value, StringBuilder stringBuilder, string stringToAdd)
 	{
 		stringBuilder.Length = 0;
-		string longString = value.ToString();
+		AppendGroupedDigits(stringBuilder, value.ToString());
+
+		// This overload appends any non-empty suffix exactly as given, with no pts text of its
+		// own.
+		if (!string.IsNullOrEmpty(stringToAdd))
+		{
+			stringBuilder.Append(stringToAdd);
+		}
+
+		return stringBuilder.ToString();
+	}
+
+	// Appends longString to stringBuilder with ThousandsSeparator between groups of three and
+	// returns how many separators went in. The first group takes length % 3 digits, or 3 when that
+	// is 0, and later groups take 3: 1234567 gives 1.234.567 with the default. The
+	// i < lenght - 1 test keeps a separator off the end.
+	private static int AppendGroupedDigits(StringBuilder stringBuilder, string longString)
+	{
 		int lenght = longString.Length;
 		int numberLenghtThousand = 0;
+		int separatorCount = 0;
 		int cuttingNumberThousand = lenght % 3;
 		if (cuttingNumberThousand == 0)
 			cuttingNumberThousand = 3;
@@ -154,20 +165,13 @@
 			++numberLenghtThousand;
 			if (numberLenghtThousand == cuttingNumberThousand && i < lenght - 1)
 			{
-				stringBuilder.Append('.');
+				stringBuilder.Append(thousandsSeparator);
 				numberLenghtThousand = 0;
 				cuttingNumberThousand = 3;
+				++separatorCount;
 			}
 		}
-
-		// This overload appends any non-empty suffix exactly as given, with no pts text of its
-		// own.
-		if (!string.IsNullOrEmpty(stringToAdd))
-		{
-			stringBuilder.Append(stringToAdd);
-		}
-
-		return stringBuilder.ToString();
+		return separatorCount;
 	}
 
 	public static string AddPrefix(string name, string prefix)
@@ -237,4 +241,8 @@
 	/// writing a name and reading it back.
 	/// </summary>
 	private static char idSeparator = '#';
+	/// <summary>
+	/// Backing value of ThousandsSeparator; '.' keeps the 1.234.567 look unless the game changes it.
+	/// </summary>
+	private static char thousandsSeparator = '.';
 }
